Scene building leaves some script fields empty without a word. When a public field shares its name with an entry in the game scene's reference map but is declared with another type, it gets neither the reference nor a placeholder. A script that declares a camera or particle field as a plain GameObject is left with null, and so is a style or texture field whose name happens to match an entry. Such fields should receive the scene object they name when it can serve them, and otherwise the usual blank placeholder. Fields that are filled correctly today must keep what they get.

Fill walks a script's public instance fields and looks each name up in the refs map. When the name is there, it tries to make the value fit the field, assigns it if IsInstanceOfType agrees, and then runs continue whatever the outcome. That unconditional continue is the core of the problem: a name match counts as success even when nothing has been assigned. The placeholder code further down is never reached for such a field, and nothing signals that the field has been passed over.

There is a second cause, in what the map holds. The existing conversion goes one way only: a GameObject value can become a component when the field's type is a Component. Particle, however, returns a ParticleEmitter and CameraObject returns a Camera, and those components go into the map as they are. A field declared as GameObject under one of those names meets a value that is not a GameObject, and no branch turns the component back into its object.

Take a script with a public GameObject field called mainCam, initially null. Under the present lines the lookup succeeds with a Camera, the conversion is skipped because the value is no GameObject, IsInstanceOfType returns false, and continue leaves the field null. If the map holds the camera's GameObject instead, the same field receives the object named Main Camera. A field of type Camera with that name asks the object for its Camera and receives the same component it gets today.

The second example is a null GUIStyle field called fddDetails. The map's entry is a Vector3 array of length 24, which cannot go into a style, so today the field stays null. With a failed fit treated like a missing entry, it gets a GUIStyle whose name is fddDetails, just as it would if the map had no such key. A Vector3[] field with that name still gets its own clone of the 24 positions. I don't know which scripts declare such pairs; that has to be checked against their declarations, but the hole in Fill is there regardless.

For the components I prefer to let Particle and CameraObject return the GameObject they build, rather than teach Fill to go from a component to its owner. Fill already knows how to pick a component from an object, so with objects in the map a single direction of conversion covers both kinds of declaration. The helpers keep building exactly the same objects: the emitter is still added after Engine.MakeAsset, and the camera keeps its position, size and enabled flag. Since the two camera locals serve only to carry values into the map, I can store the results right where the cameras are created, as the myParticle line above them already does.

In Fill I want three plain steps: fit the map entry to the field, fall back to a placeholder if there is no fit and the field is still null, and assign whatever came out. Fit holds the component lookup, the type test and the array copy, and returns null when the entry cannot serve. Placeholder holds the four blank kinds and returns null for every other type. Simply moving the continue inside the IsInstanceOfType test would mend the fallthrough too, but it would leave the fitting rules tangled into the loop, and those rules are exactly what went wrong here.

The fallback must not overwrite a value the script set itself. Today a field whose map entry does not fit keeps its initializer, and one without an entry is skipped when it is not null. The new condition asks for a placeholder only when GetValue returns null, so both cases hold. Value-type fields box to something non-null and never reach Placeholder. A fitting entry still replaces an initializer, as it does now.

A missing component behaves as before. If a field asks for a component the object does not carry, GetComponent yields null, the type test fails on null, and Placeholder has nothing for component types, so the field is left alone. One declaration does see a different value: a field typed as broadly as the common Unity Object under a camera or particle name would now receive the GameObject instead of the component. I consider that unlikely in these scripts, yet worth a look when checking the declarations.

The summary above Fill needs correcting as well. It promises a placeholder for each unset object reference, but the chain below it creates only styles, textures, skins and clips. I don't want to invent empty objects to match that sentence, since a script may probably test such a reference for null. The comment should instead say that an entry is used where it can serve the field's type, and that anything else keeps its value.

A test should build the game scene's map against a small script with four fields: mainCam as GameObject, animCam as Camera, fddDetails as GUIStyle, and myParticle as ParticleEmitter. The first should be the object carrying the main camera, the second the enabled camera, the third a style named after its field, and the fourth the stock's emitter. Two scripts with a Vector3[] fddDetails should hold distinct arrays, and a style field with an initializer under a mismatched name should keep its own instance.

@@ -84,8 +84,8 @@
         refs["myParticle"] = Particle("StockParticle", stock.transform.position);
 
         // The table: cameras, boards and panels.
-        Camera mainCam = CameraObject("Main Camera", "MainCamera", false);
-        Camera animCam = CameraObject("AnimCamera", "Untagged", true);
+        refs["mainCam"] = CameraObject("Main Camera", "MainCamera", false);
+        refs["animCam"] = CameraObject("AnimCamera", "Untagged", true);
         foreach (string name in new[] { "BoardBeforeFade", "BoardAfterFade", "FloorBeforeFade", "TableBeforeFade", "TableAfterFade", "iPadInGamePanel", "iPhoneInGamePanel" })
         {
             GameObject board = new GameObject(name);
@@ -112,8 +112,6 @@
             refs["i" + (i + 1) + "Details"] = new Vector3[20];
         }
         refs["fddDetails"] = new Vector3[24];
-        refs["mainCam"] = mainCam;
-        refs["animCam"] = animCam;
         Fill(cardGen, refs);
 
         // PlayerObj: GameManager and the three variants' scripts, all off until CardGen and GameManager
@@ -165,22 +163,23 @@
         return go;
     }
 
-    static ParticleEmitter Particle(string name, Vector3 at)
+    static GameObject Particle(string name, Vector3 at)
     {
         GameObject go = new GameObject(name);
         go.transform.position = new Vector3(at.x, 0.3f, at.z);
         Engine.MakeAsset(go);
-        return go.AddComponent<ParticleEmitter>();
-    }
-
-    static Camera CameraObject(string name, string tag, bool enabled)
+        go.AddComponent<ParticleEmitter>();
+        return go;
+    }
+
+    static GameObject CameraObject(string name, string tag, bool enabled)
     {
         GameObject go = new GameObject(name) { tag = tag };
         go.transform.position = cameraAt;
         Camera cam = go.AddComponent<Camera>();
         cam.orthographicSize = CameraSize;
         cam.enabled = enabled;
-        return cam;
+        return go;
     }
 
     static Texture2D[] Digits()
@@ -189,25 +188,39 @@
     }
 
     /// <summary>
-    /// Sets a script's public fields as its scene held them: a reference from the map where the field's
-    /// name is there, else a placeholder for each unset style, skin, texture, clip and object reference.
+    /// What a map entry gives a field of this type: the entry itself, the object's component where the field
+    /// asks for one, or an array's copy, so that no two scripts share it. Null where the entry cannot serve.
+    /// </summary>
+    static object Fit(object entry, Type type)
+    {
+        if (entry is GameObject go && typeof(Component).IsAssignableFrom(type)) entry = go.GetComponent(type);
+        if (!type.IsInstanceOfType(entry)) return null;
+        return entry is Vector3[] a ? a.Clone() : entry;
+    }
+
+    /// <summary>The blank style, texture, skin or clip for a field of this type; null for any other type.</summary>
+    static object Placeholder(Type type, string name)
+    {
+        if (type == typeof(GUIStyle)) return new GUIStyle { name = name };
+        if (type == typeof(Texture2D) || type == typeof(Texture)) return new Texture2D(64, 64) { name = name };
+        if (type == typeof(GUISkin)) return new GUISkin { name = name };
+        if (type == typeof(AudioClip)) return new AudioClip { name = name };
+        return null;
+    }
+
+    /// <summary>
+    /// Sets a script's public fields as its scene held them: the map's entry under the field's name where it
+    /// can serve the field's type, else a placeholder for each unset style, skin, texture and clip.
+    /// Any other field keeps the value its script gave it.
     /// </summary>
     static void Fill(Component script, Dictionary<string, object> refs)
     {
         foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
-            object value;
-            if (refs != null && refs.TryGetValue(f.Name, out value))
-            {
-                if (value is GameObject go && typeof(Component).IsAssignableFrom(f.FieldType)) value = go.GetComponent(f.FieldType);
-                if (f.FieldType.IsInstanceOfType(value)) f.SetValue(script, value is Vector3[] a ? a.Clone() : value);
-                continue;
-            }
-            if (f.GetValue(script) != null) continue;
-            if (f.FieldType == typeof(GUIStyle)) f.SetValue(script, new GUIStyle { name = f.Name });
-            else if (f.FieldType == typeof(Texture2D) || f.FieldType == typeof(Texture)) f.SetValue(script, new Texture2D(64, 64) { name = f.Name });
-            else if (f.FieldType == typeof(GUISkin)) f.SetValue(script, new GUISkin { name = f.Name });
-            else if (f.FieldType == typeof(AudioClip)) f.SetValue(script, new AudioClip { name = f.Name });
+            object value = null;
+            if (refs != null && refs.TryGetValue(f.Name, out value)) value = Fit(value, f.FieldType);
+            if (value == null && f.GetValue(script) == null) value = Placeholder(f.FieldType, f.Name);
+            if (value != null) f.SetValue(script, value);
         }
     }
 }
